A category carries an icon path, but its icon ignores it and always comes from the PNG named after the category code. Anyone who sets a path gets the wrong picture or none. The icon should come from the given path, relative paths counting from the application base directory. Categories whose path is empty or gives no usable image must keep the code-named icon.

The Icon getter builds one path only: the application base directory, IconsDir, AlogrithmToolCategoryDir and Code, with ".Png" on the end. The header comment says outright that IconPath is not used. So a category can hold a path that has no effect, and the only way to change its picture is to replace the file named after its code. Changing Code instead is no way out, because the category manager keys its dictionary on category.Code, so the code is an identity and not a place to choose artwork.

I want IconPath to be tried first and the code-named file to stay as the fallback. Making the path the only source would be simpler, but it would take the icon away from every category whose path is empty or stale. Merely choosing between the two paths with File.Exists would also be shorter, but then a corrupt file at IconPath would give null even though a good code-named icon sits beside it. I therefore move the existing load, with its File.Exists check and its swallowed exceptions, into a private helper that returns an image or null, and call it for each candidate in turn. The helper combines its argument with the base directory. Path.Combine returns an absolute second path as it is, so absolute values and the already complete code-named path both pass through.

Take Code "PositionAngle" and IconPath "Icons/Custom/angle.bmp", with that file present and valid. Today the getter looks only for Icons/AlogrithmToolCategory/PositionAngle.Png and returns that image, or null if it is absent. Afterwards it returns the bitmap. With IconPath "Icons/missing.png" and no such file, the first attempt gives null and the result is PositionAngle.Png, exactly as now. Nothing restricts the path to PNG: whatever Image.FromFile can read will do.

An empty or null IconPath skips the first attempt, so no exception is raised and caught for an ordinary case. A path with characters that Path.Combine rejects is handled too, because the combine sits inside the helper's try. A null Code still throws from the getter's own Path.Combine, but only when IconPath has not already supplied an image. Every read still loads a fresh image that the caller owns and that keeps its file open until it is disposed, and that file may now be the one at IconPath. The visible difference is for categories that already carry a working path: their picture switches to it. That is the point of the work, but the values in use should still be checked for old paths that happen to exist.

Two comments stop being true and need rewording: the header, and the one on the category codes that promises a file named after the code. Tests should pin down a relative path, an absolute path, an empty path, a missing file and a corrupt file at IconPath, the last three falling back to the code-named icon, plus null when neither file can be loaded.

@@ -1,9 +1,10 @@
 /*
  * Describes one algorithm-tool category: its code, display name, description, icon path,
  * visibility and sort order. It also holds string constants for the known category codes. The Icon
- * property does not use IconPath. It loads a PNG named after Code from the
- * Icons/AlogrithmToolCategory folder under the application base directory, and returns null when
- * that file is absent or cannot be read.
+ * property loads the image file that IconPath names, taking a relative path from the application
+ * base directory. When IconPath is empty or gives no image, it loads a PNG named after Code from
+ * the Icons/AlogrithmToolCategory folder under that directory, and returns null when that file is
+ * absent or cannot be read.
  */
 using System;
 using System.IO;
@@ -21,8 +22,9 @@
         public const string IconsDir = "Icons";
         public const string AlogrithmToolCategoryDir = "AlogrithmToolCategory";
         /// <summary>
-        /// Category codes. When one is used as Code, Icon looks for a file named after it;
-        /// POSITION_ANGLE, for example, leads to Icons/AlogrithmToolCategory/PositionAngle.Png.
+        /// Category codes. When one is used as Code and IconPath gives no image, Icon looks for a
+        /// file named after it; POSITION_ANGLE, for example, leads to
+        /// Icons/AlogrithmToolCategory/PositionAngle.Png.
         /// </summary>
         public const string PRESENCE_DISCRIMINATION = "PresenceDiscrimination";
         public const string STAIN_FLAW = "StainFlaw";
@@ -94,28 +96,42 @@
         {
             get
             {
-                Image img = null;
+                // IconPath comes first; the file named after Code is the fallback.
+                Image img = string.IsNullOrEmpty(IconPath) ? null : LoadImage(IconPath);
+                if (img != null)
+                {
+                    return img;
+                }
                 string iconPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, IconsDir, AlogrithmToolCategoryDir, Code);
                 // ImageFormat.Png.ToString() gives "Png", so the path ends in ".Png". On
                 // case-sensitive file systems the file must use that casing.
                 iconPath = iconPath + "." + ImageFormat.Png?.ToString();
-                try
+                return LoadImage(iconPath);
+            }
+        }
+
+        /// <summary>
+        /// Loads an image file. A relative path is taken from the application base directory.
+        /// </summary>
+        private static Image LoadImage(string path)
+        {
+            try
+            {
+                // Path.Combine returns an absolute path unchanged.
+                string fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+                if (File.Exists(fullPath))
                 {
-                    if (File.Exists(iconPath))
-                    {
-                        // Image.FromFile keeps the file open until the returned image is disposed.
-                        // Each read of Icon loads a fresh image that the caller then owns.
-                        img = Image.FromFile(iconPath);
-                    }
+                    // Image.FromFile keeps the file open until the returned image is disposed.
+                    // Each read of Icon loads a fresh image that the caller then owns.
+                    return Image.FromFile(fullPath);
                 }
-                catch (Exception ex)
-                {
-
-                }
+            }
+            catch (Exception)
+            {
                 // Any exception from loading is swallowed, so a corrupt file returns null just
                 // like a missing one.
-                return img;
             }
+            return null;
         }
     }
 }
